A LinkLabel can hold several links, but the LinkLabel command trigger treats the whole label as one invoker: a click on any link runs the command. Text with two links, each meant for a different action, therefore cannot be wired through triggers, because attaching two triggers to the label runs both commands on every click. Allow a trigger to be created for one particular link of a label, so that only clicks on that link invoke its command, and let callers read back which link was chosen. Triggers created from just a label must keep reacting to every link.

LinkLabelCommandTrigger has one constructor, which takes a LinkLabel and subscribes trigger_LinkClicked to the label's LinkClicked event. The handler goes straight to InvokeCommand inside its try block and never looks at the event arguments. The framework raises LinkClicked once for the whole control, whichever link was hit, and identifies that link only through the Link property of LinkLabelLinkClickedEventArgs. Because that property is ignored, the trigger cannot tell one link from another.

That is harmless for a label with a single link, but it defeats the trigger for a label with several. Take a label reading "Open or Save", with one link on "Open" and one on "Save", and a trigger with its own command for each action. Both triggers subscribe to the same event, so a click on "Open" makes both handlers call InvokeCommand, and the save command is invoked along with the open command. The only way out today is to split the sentence into several labels or to bypass the trigger and handle LinkClicked by hand.

I want the trigger to carry an optional link and compare it with the clicked one. A second constructor takes the label and a LinkLabel.Link and stores the link in a _link field. The handler returns early when _link is not null and e.Link is a different object. In the example, clicking "Open" then gives the first trigger e.Link equal to its _link, so it invokes its command, while the second trigger sees a mismatch and returns. With the single-argument constructor _link is null, the condition is false for every click, and InvokeCommand runs exactly as it does now.

The existing constructor chains to the new one with null, so the subscription is written in only one place. This also fixes the meaning of null for anyone calling the two-argument form directly: it means every link of the label. I considered throwing on null there, but then the two constructors would need separate paths, and null is a natural way to say that no particular link was chosen. The parameter documentation states it, so that a caller does not have to guess.

Passing an index into the label's Links collection would be the obvious alternative, but an index silently moves to another link when a link is inserted before it. The Link object is what the event already hands over, so comparing references needs no lookup and no text matching. The cost is that code which clears the label's links and adds new ones creates new Link objects, and a trigger bound to an old one then stops reacting. That seems right to me, since the link it was bound to is gone, and such code can create a new trigger.

The check belongs before InvokeCommand rather than in an override of it. InvokeCommand is the general way to run the command, and ButtonCommandTrigger, PictureBoxCommandTrigger and ToolStripCommandTrigger call it too, so which link was clicked should stay a matter for the LinkLabel handler alone. The order matters as well: a trigger with no command raises ArgumentNullException when invoked, and the handler reports it. With the check first, a click on somebody else's link causes no such report from a trigger that is not concerned.

A read-only Link property next to Trigger lets callers see what the trigger is bound to, with null standing for every link. I leave it without a setter, because the label is fixed at construction as well. The comment in the constructor, which says that every click runs InvokeCommand, would become false, and the summary at the top of the file would be incomplete, so both need new wording.

A test should put two links on one label, attach one trigger with its own command to each, raise LinkClicked for each link in turn and check that only the matching command runs. It should also check that a trigger built from the label alone still runs its command for both links, and that its Link is null. Finally, a bound trigger without a command should report nothing when the other link is clicked, yet still report the missing command when its own link is clicked.

@@ -3,8 +3,9 @@
  * Command moves the subscriptions to EnabledChanged, HandlerAdded and HandlerRemoved from the old
  * command to the new one. When a handler is added or removed, the trigger can hide itself if
  * AutoHide is on, re-evaluates the command and raises CommandHandlersChanged. The LinkLabel
- * subclass calls InvokeCommand when its link is clicked. Exceptions thrown by subscribers are
- * passed to CommandRepository.ReportException rather than propagated.
+ * subclass calls InvokeCommand when a link of its label is clicked, or only for one chosen link
+ * if it was created with one. Exceptions thrown by subscribers are passed to
+ * CommandRepository.ReportException rather than propagated.
  */
 using System;
 using System.Windows.Forms;
@@ -404,15 +405,32 @@
     /// </summary>
     public class LinkLabelCommandTrigger : CommandTrigger
     {
-        /// <summary>
-        /// constructor
+        // the one link that invokes the command, or null when every link of the label does
+        private LinkLabel.Link _link;
+
+        /// <summary>
+        /// Creates a trigger that invokes the command for a click on any link of the label.
         /// </summary>
         public LinkLabelCommandTrigger(LinkLabel trigger)
+            : this(trigger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trigger that invokes the command only for clicks on one link of the label, so
+        /// that each link of the same label can have a trigger and a command of its own.
+        /// </summary>
+        /// <param name="trigger">the label whose LinkClicked event is handled</param>
+        /// <param name="link">
+        /// the link to react to, compared by reference; null reacts to every link
+        /// </param>
+        public LinkLabelCommandTrigger(LinkLabel trigger, LinkLabel.Link link)
             : base(trigger)
         {
-
-            // The subscription is made in the constructor, so every click on the link from then on
-            // runs InvokeCommand.
+            _link = link;
+
+            // The subscription is made in the constructor, so from then on every click on a link
+            // reaches trigger_LinkClicked, which ignores those not meant for this trigger.
             trigger.LinkClicked += new LinkLabelLinkClickedEventHandler(trigger_LinkClicked);
         }
 
@@ -423,6 +441,10 @@
         {
             try
             {
+            	// LinkClicked is raised for all links of the label, so a click on a link other than
+            	// the chosen one is left to whoever handles that link.
+            	if (_link != null && e.Link != _link) return;
+
             	// Errors, including the ArgumentNullException for a trigger that has no command,
             	// are reported here instead of reaching the control's event dispatch.
             	this.InvokeCommand();
@@ -444,6 +466,16 @@
             // LinkLabel.
             get { return base.Trigger as LinkLabel; }
         }
+
+        /// <summary>
+        /// Gets the link whose clicks invoke the associated <see cref="T:Command"/> object
+        /// </summary>
+        /// <value>
+        /// a <see cref="T:LinkLabel.Link"/> object, or null when every link of the label does
+        /// </value>
+        public LinkLabel.Link Link {
+            get { return _link; }
+        }
     }
 
 }
